When a target becomes unusable partway through a run (disk full, share gone, credentials revoked), the executor keeps going. It tries every remaining file, each one going through the full retry policy, and then still starts the removal phase against that same target. A large plan can take a long time to grind through, and it ends with thousands of identical failures.

Callers should be able to set a failure limit. Once that many files have failed, no new file starts and no removals begin. Every operation that never finished is reported as not run. Callers that set no limit behave exactly as today.

The executor runs transfers through one `Parallel.ForEachAsync` and removals through a second one. Both use a `ParallelOptions` whose token is the caller's `ct`. Inside `ExecuteAsync`, any non-cancellation exception lands in the general catch. That catch counts the file as completed, takes its partial bytes back out, appends a `RunFailure` and reports a Failed event, and then the body returns normally. The class summary states the policy directly: a file that fails is recorded and the run goes on. Nothing can stop the run except the caller cancelling `ct`.

That is right for isolated failures such as one locked file or one bad name. It is wrong when the failure is systemic. Every remaining file then waits out the retry policy before failing. Once all transfers are done, the removal loop still starts and issues `DeleteAsync` calls against the target that has been failing all along. In a mirror-style plan I would rather not prune a target whose writes have just been failing.

I want to add an optional last constructor parameter, `maxFailures`, defaulting to 0, where 0 or less means no limit. `BackupCoordinator` and `RestoreCoordinator` both construct the executor positionally without it, so they compile unchanged and keep today's behaviour. A primary constructor on a class accepts a `<param>` tag in the type's doc comment, so that is where I document it. I also reword the summary sentence about the run going on, because it would otherwise be false once a limit is set.

To stop the run, I need to cancel the parallel loops without touching the caller's token. `RunAsync` therefore creates a linked `CancellationTokenSource` from `ct`, stores it in a field `_abort`, and gives its token to `ParallelOptions`. When the caller cancels, the linked token cancels too. The first catch, `when (ct.IsCancellationRequested)`, still matches and still throws `BackupCanceledException`, so that path is untouched. When the limit trips, only the linked token is cancelled. A second catch, `when (_aborted)`, swallows the resulting `OperationCanceledException` so the run can finish with a report.

I considered two alternatives. The first is to throw a new exception type for "too many failures". No caller knows that type, and it would throw away the report the caller already knows how to read. The second is to count unstarted files as skipped. Skipped means "planned not to run", and a report that looked clean apart from three failures would hide that most of the plan never happened. I prefer recording every operation that never finished as a `RunFailure`, with its own kind and a message saying it was not run because the run stopped once `maxFailures` files had failed. A caller that already shows failures then shows an incomplete run honestly, with no change to `RunReport`.

The trip point sits in the general catch of `ExecuteAsync`. Under the lock, after appending the failure, I check `maxFailures > 0 && !_aborted && _failures.Count >= maxFailures`. If it holds, I set `_aborted` and a local `stop`. The `!_aborted` part means only the file whose failure reaches the limit triggers the stop. Files already in flight may fail for real afterwards and are recorded as normal failures. `Cancel` runs registered callbacks synchronously, so I call it after the lock is released and after the file's own Failed event and progress report. `_aborted` is `volatile` because the catch filter in `RunAsync` and the cancellation catch in `ExecuteAsync` read it without the lock. It is always written before `Cancel`, so anything that observes the cancellation also observes the flag.

To know which operations never finished, I keep a `HashSet<string>` of relative paths, `_finished`, with an ordinal comparer. Paths are added under the lock at both places where `_completed` is incremented, success and failure. I use paths rather than `FileOperation` instances because I do not want to depend on whether that type is a class or a struct, or on how it defines equality. This assumes each relative path appears at most once in a plan, which is probably how the planner builds it. A path that appeared twice would only be recorded as not run once.

After the try block, if `_aborted` is set, `RecordNotRun(transfers.Concat(removals))` walks the plan. Under one lock it adds each unfinished path to `_finished`, bumps `_completed`, and collects a `RunFailure`. It then replaces `_failures` once with the old list plus all the new entries. `_failures` is replaced with a fresh array on every change, so earlier snapshots stay frozen. Doing the replacement once avoids copying the list per file when thousands are left. The Failed events are sent afterwards, outside the lock, in the same way the rest of the file reports events. Because `_completed` rises for each one, the final `Report(null)` shows the progress fraction at 1, and `BuildReport` carries every failure.

Files that were in flight when the abort fired reach `ExecuteAsync`'s cancellation catch, since the token the loop hands them is cancelled. Today that catch reports Skipped and rethrows. Under an abort, these files are about to be recorded as not run, so a Skipped event would be followed by a Failed one for the same path. I report Skipped only when `_aborted` is false. When it is true, I take the file's partial bytes back out of `_bytes`, the same way the general catch does for a failed file, so the byte total is not inflated by work that ends up counted as a failure. The user-cancel path keeps its current byte behaviour. If the caller cancels after the limit has already tripped, those in-flight files get no event, and `BackupCanceledException` wins. I accept that rare overlap.

The removal loop is now guarded with `if (!_aborted)`. If the last transfer is the one that trips the limit, the first loop may finish without throwing. In that case the removals simply never start, and they are all recorded as not run. If the abort happens while transfers remain, the first loop throws, the second is never reached, and the second catch handles it. I extend the existing comment about removals so it states this.

Consider a plan of ten copies, two deletes and one Skip, with parallelism 1 and an unreachable target. Today all ten copies fail after retries, then both deletes are attempted and fail. The report shows Skipped 1 and twelve failures, eleven of them after the problem was already obvious. With `maxFailures` 3, the third copy's failure trips the limit and the loop probably starts nothing further. Copies four to ten and both deletes are recorded as not run. The report shows Skipped 1 and twelve failures: three real ones and nine marked as not run. Completed equals `_totalOps` at 12, and no `DeleteAsync` is ever called.

With the default of 0, the check never passes and `_aborted` stays false. The linked token only ever cancels because `ct` did, so cancellation still becomes `BackupCanceledException`, the in-flight Skipped events are unchanged, and both loops run as before. `_finished` fills but is never read. Callers that pass no limit see no difference.

Tests should cover four things. First, a limit of 0 with every file failing reports one failure per operation and still runs removals. Second, with limit N and parallelism 1, exactly N real failures occur and removals never reach the sink. Third, every other transfer and removal appears in the failures with the not-run message and its own kind, and the final progress has completed equal to total. Fourth, cancelling the caller's token after the limit still throws `BackupCanceledException`.

@@ -20,8 +20,13 @@
 /// <summary>
 /// Carries out planned operations in parallel: transfers first (to the target, or from the target into
 /// <c>sourceSink</c>), then removals. Counts, progress, one event as each file starts and ends, and
-/// checkpoints of the manifest entries written so far. A file that fails is recorded; the run goes on.
+/// checkpoints of the manifest entries written so far. A file that fails is recorded; the run goes on
+/// unless a failure limit is set and reached, in which case no further file starts, removals are not
+/// begun, and every operation that never finished is recorded as a failure marked as not run.
 /// </summary>
+/// <param name="maxFailures">
+/// The number of failed files after which the run stops; 0 or less lets every file run, as before.
+/// </param>
 internal sealed class FileRunExecutor(
     string? sourceRoot,
     IFileSink? targetSink,
@@ -32,7 +37,8 @@
     RetryPolicy retryPolicy,
     IProgress<FileRunEvent>? events,
     IProgress<RunProgress>? progress,
-    Func<IReadOnlyCollection<ManifestEntry>, Task>? onCheckpoint)
+    Func<IReadOnlyCollection<ManifestEntry>, Task>? onCheckpoint,
+    int maxFailures = 0)
 {
     /// <summary>
     /// A checkpoint is due after 50 new entries or 20 seconds since the last one, whichever comes
@@ -44,6 +50,18 @@
     private readonly object _lock = new();
     private readonly List<ManifestEntry> _written = [];
     private readonly SemaphoreSlim _checkpointGate = new(1, 1);
+    /// <summary>
+    /// Relative paths of operations that reached an outcome, success or failure, so that a run
+    /// stopped by the failure limit can tell which operations never finished.
+    /// </summary>
+    private readonly HashSet<string> _finished = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Linked to the caller's token for the current run and cancelled by the file whose failure
+    /// reaches maxFailures. _aborted is set before the cancel, so code that sees the cancellation
+    /// can tell it apart from the caller's.
+    /// </summary>
+    private CancellationTokenSource? _abort;
+    private volatile bool _aborted;
     /// <summary>
     /// Each failure replaces the list with a new array, so a RunProgress or report that already
     /// holds the old list never sees later additions.
@@ -78,17 +96,30 @@
         // An initial report gives listeners the totals before any file starts.
         Report(null);
 
-        var options = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, parallelism), CancellationToken = ct };
+        // The linked source lets the failure limit stop the run without touching the caller's token.
+        using var abort = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        _abort = abort;
+        var options = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, parallelism), CancellationToken = abort.Token };
         try
         {
             await Parallel.ForEachAsync(transfers, options, (op, c) => new ValueTask(ExecuteAsync(op, c))).ConfigureAwait(false);
-            // Removals start only after every transfer has finished or failed.
-            await Parallel.ForEachAsync(removals, options, (op, c) => new ValueTask(ExecuteAsync(op, c))).ConfigureAwait(false);
+            // Removals start only after every transfer has finished or failed, and not at all once
+            // the failure limit has stopped the run, so a failing target is not also pruned.
+            if (!_aborted)
+                await Parallel.ForEachAsync(removals, options, (op, c) => new ValueTask(ExecuteAsync(op, c))).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             throw new BackupCanceledException(BuildReport(), ct);
         }
+        catch (OperationCanceledException) when (_aborted)
+        {
+            // The failure limit cancelled the remaining work; it is recorded just below.
+        }
+
+        // Every transfer or removal without an outcome is recorded as not run, so the report
+        // accounts for the whole plan and the progress fraction still reaches 1.
+        if (_aborted) RecordNotRun(transfers.Concat(removals));
 
         var report = BuildReport();
         Report(null);
@@ -131,7 +162,7 @@
                     break;
             }
 
-            lock (_lock) _completed++;
+            lock (_lock) { _completed++; _finished.Add(path); }
             events?.Report(new FileRunEvent(path, FileRunState.Completed));
             Report(path);
             // The entry is recorded only after the completion event, and only for transfers, since
@@ -140,7 +171,16 @@
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            events?.Report(new FileRunEvent(path, FileRunState.Skipped));
+            if (_aborted)
+            {
+                // The failure limit stopped the run and RunAsync records this file as not run, so
+                // its partial bytes come back out of the total as a failed file's do.
+                lock (_lock) _bytes -= fileBytes;
+            }
+            else
+            {
+                events?.Report(new FileRunEvent(path, FileRunState.Skipped));
+            }
             throw;
         }
         catch (Exception ex)
@@ -150,16 +190,27 @@
             var kind = encrypts && op.Kind is FileOperationKind.Copy or FileOperationKind.Update
                 ? FileOperationKind.Encrypt
                 : op.Kind;
+            bool stop = false;
             lock (_lock)
             {
                 // A failed file still counts as completed so the fraction can reach 1, and its
                 // partial bytes are taken back out of the byte total.
                 _completed++;
                 _bytes -= fileBytes;
+                _finished.Add(path);
                 _failures = [.. _failures, new RunFailure(path, ex.Message, kind)];
+                // The file whose failure reaches the limit stops the run; files already in flight
+                // that fail afterwards are recorded as usual but do not trigger it again.
+                if (maxFailures > 0 && !_aborted && _failures.Count >= maxFailures)
+                {
+                    _aborted = true;
+                    stop = true;
+                }
             }
             events?.Report(new FileRunEvent(path, FileRunState.Failed, ex.Message));
             Report(path);
+            // Cancelling runs registered callbacks synchronously, so it happens outside the lock.
+            if (stop) _abort?.Cancel();
         }
     }
 
@@ -227,6 +278,32 @@
         {
             _checkpointGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Records each operation that never reached an outcome as a failure that was not run, with
+    /// its own kind, and reports it as failed. The failures are appended in one step, so a run
+    /// that stops early with many files left does not copy the list once per file.
+    /// </summary>
+    private void RecordNotRun(IEnumerable<FileOperation> ops)
+    {
+        string message = $"Not run: the run stopped once {maxFailures} files had failed.";
+        var paths = new List<string>();
+        lock (_lock)
+        {
+            var notRun = new List<RunFailure>();
+            foreach (var op in ops)
+            {
+                string path = op.Item.RelativePath;
+                if (!_finished.Add(path)) continue;
+                _completed++;
+                paths.Add(path);
+                notRun.Add(new RunFailure(path, message, op.Kind));
+            }
+            if (notRun.Count > 0) _failures = [.. _failures, .. notRun];
+        }
+        foreach (string path in paths)
+            events?.Report(new FileRunEvent(path, FileRunState.Failed, message));
     }
 
     private void Count(ref int counter)
